The tests check the high score only once: a first game on empty data stores its score under "keyHighScore". Nothing checks that a later game which scores less leaves a better stored high score alone. Nothing checks that a game which scores more raises it. Nothing checks that a game of several players, which keeps no score, leaves it untouched. Nothing checks that the share text carries a high score from earlier games rather than the current game's score. These rules are what players see between sessions, so each one should be pinned down.

The only place in these tests that looks at the stored high score is the first safe-piece test. It plays one standard game on fresh data and drops two pieces. It checks that after the score update `PlayerPrefs.GetInt("keyHighScore")` equals `(int)point`, where `point` comes from the inline formula. Because the stored value starts empty, that one assertion cannot tell apart "the high score is the maximum of the games so far" and "the high score is simply the last game's score". A regression that overwrote the high score on every game would pass every test here.

The same holds for the other paths that should leave the high score alone. The three-player test asserts that `MainScript.score` stays 0, which is its comment's point: several players keep no score. It never looks at the stored high score, so nothing stops a multi-player game from writing 0 over a real record. The camera test checks the share text "Hi-SCORE:0" on fresh data with nothing dropped. There the current score and the high score are both zero, so it cannot show which of the two the share text reads.

I want to cover each of those rules with a case that starts from a known stored high score. The stage tests already seed saved data this way: they call `Game.Menu()`, write with `PlayerPrefsX.SetFloatArray`, then click through "1 Player" and "Stage Mode". I follow that pattern with `PlayerPrefs.SetInt("keyHighScore", …)`, the plain Unity call that matches the `GetInt` the file already uses. `Game.Play` probably starts on fresh data and goes straight into the game, so it leaves no room to seed anything. The menu-and-click route is the one the file already uses when it needs data in place before a game starts. After the clicks I wait 1.2 seconds before dropping, as the sea test does after the same clicks.

The new tests need the expected points of a piece. Today the formula lives inline in the first test as one long expression, with a comment that explains it. Copying that expression into two more tests would triple it. So I move it into a small static helper next to `Cam`. It takes the piece, reads its `Rigidbody` mass and its distance from `Vector3.zero`, and returns `floor(mass * 100 * (distance + 1)) * 10 + 100`. The first test then writes `double point = Points(first);`. Its explanatory comment stays where it is, so the worked example next to the assertion is still there. The first test's own checks do not change.

The first new case is for a lower score. I store 1000000. A single piece cannot reach that with a drop of 20. Even the heaviest kind listed in the masses test, mass 3, gives 3000 * (d + 1) + 100 before flooring, so it would need a distance of about 333 from the origin. After the drop I follow the first test's timing exactly. I wait 1.2 seconds and see "sound: safe". Then I compute the expected points at that moment, since that is when the first test computes them. I wait one more second for the score update and assert two things: `MainScript.score` equals those points, and the stored high score is still 1000000. The score check matters. It proves the game did score, so the unchanged high score really means "not lowered" and not "never updated".

The second case is for a higher score. I store 50. The formula adds 100 to a non-negative term, so any safe piece earns more than 100, and the game must beat 50. Take for example a piece of mass 1 at distance 0.5, as in the existing comment. It gives floor(150) * 10 + 100 = 1600. With 50 stored, the stored value must become 1600. If the code kept the older value, it would stay 50. I assert `(int)point` to match how the first test reads the int-stored high score.

For several players I seed 5000 and click "3 Players". The three-player test starts with `Game.Play("3 Players")` alone, so that click probably starts the game at once. From there I repeat that test's sequence: a normal drop, 2.3 seconds, a drop from 300, and 2 seconds. I check that "Texture loser2_en" is shown, so I know the game really ended. I keep its assertion that the score is 0, and add that the stored high score is still 5000.

For the share text I seed 12340, start a standard game, click "camera" and wait 0.3 seconds, as the camera test does. Nothing has been dropped, so the current score is 0. A share text that reads "Hi-SCORE:12340" can only come from the stored high score. I assert on the start of the event with `Assert.Contains(Player.Events, e => e.StartsWith(…))`, the form the Japanese half of the camera test already uses. That keeps the check on the part this case is about. I also end the prefix with a space, so that a value like 123400 would not match.

I also tighten the sea test, which already plays two games in a row. The first game scores `score`, and the retried game ends in the sea with 0. At its end I add that the stored high score is still `(int)score`. This is the same rule as the lower-score case, but reached through Retry and a trip back to the top menu. It checks that neither the reset on Retry nor the return to the title writes over the record. The score was read with `MainScript.score`, which is a double, so I cast it to int as the first test does.

I place each new case next to the test it grows out of. The lower- and higher-score cases go right after the first safe-piece test, the several-players case after the three-player test, and the share case after the camera test. That way a reader finds the high-score rules beside the scoring, turn-taking and sharing tests they extend, not in a block at the end.

There are a few edge cases to keep in mind. The lower-score case would pass trivially if the game never updated anything. That is why it also asserts the score. The higher-score case would pass trivially if the seeded value were ignored and the high score came from fresh data, because then it would just look like the first test. Seeding 50, which is above 0 and below any possible score, makes the two outcomes differ. In the several-players case, a 0 written over the record would show up as 0 in place of 5000.

I keep the timings the existing tests use and do not invent new ones. That gives 1.2 seconds to the safe sound and one more second to the update for a piece dropped from 20, and 2.3 and 2 seconds for the two three-player drops. Nothing in the existing tests is loosened: the first test still makes exactly the same assertions, now on a value computed by the helper.

None of this changes the harness or the game. The helper is private to the test class and only gathers an expression that was already there. The new cases use only `Game`, `Player`, `MainScript` and `PlayerPrefs`, called the way the file already calls them.

@@ -6,6 +6,12 @@
 public class GameTests
 {
     static Camera Cam(string name) { return GameObject.Find(name).GetComponent<Camera>(); }
+
+    // Points for a piece judged safe where it stands now.
+    static double Points(GameObject piece)
+    {
+        return Mathf.Floor(piece.GetComponent<Rigidbody>().mass * 100 * (Vector3.Distance(Vector3.zero, piece.transform.position) + 1)) * 10 + 100;
+    }
 
     [Fact]
     public void SafePieceScoresByItsMassAndDistanceAndTheNextLandsOnIt()
@@ -20,7 +26,7 @@
         Assert.True(Game.Shows("Label safe_en"));
         // Score formula: floor(mass * 100 * (distance from the origin + 1)) * 10 + 100. For
         // example, mass 1 at distance 0.5 gives floor(150) * 10 + 100 = 1600.
-        double point = Mathf.Floor(first.GetComponent<Rigidbody>().mass * 100 * (Vector3.Distance(Vector3.zero, first.transform.position) + 1)) * 10 + 100;
+        double point = Points(first);
         Assert.Contains("Text \"" + point + "\"", Game.Screen);
         Player.Wait(1);
         // The score and high score are updated only after another second. The high score is stored
@@ -36,6 +42,42 @@
         Assert.Equal(first.GetComponent<Collider>().bounds.max.y, second.GetComponent<Collider>().bounds.min.y, 3);
         // Two dropped pieces plus the next one waiting.
         Assert.Equal(3, Game.Pieces.Length);
+    }
+
+    [Fact]
+    public void HighScoreIsKeptWhenALaterGameScoresLess()
+    {
+        Game.Menu();
+        // A high score no single piece dropped from 20 can reach.
+        PlayerPrefs.SetInt("keyHighScore", 1000000);
+        Player.Click("1 Player");
+        Player.Click("Standard Mode");
+        Player.Wait(1.2f);
+        var piece = Game.Drop(20);
+        Player.Wait(1.2f);
+        Game.Saw("sound: safe");
+        double point = Points(piece);
+        Player.Wait(1);
+        // The game scores its piece, but the stored high score is not lowered to it.
+        Assert.Equal(point, MainScript.score);
+        Assert.Equal(1000000, PlayerPrefs.GetInt("keyHighScore"));
+    }
+
+    [Fact]
+    public void HighScoreIsRaisedWhenAGameBeatsIt()
+    {
+        Game.Menu();
+        // Every safe piece scores more than 100, so one piece beats this.
+        PlayerPrefs.SetInt("keyHighScore", 50);
+        Player.Click("1 Player");
+        Player.Click("Standard Mode");
+        Player.Wait(1.2f);
+        var piece = Game.Drop(20);
+        Player.Wait(1.2f);
+        Game.Saw("sound: safe");
+        double point = Points(piece);
+        Player.Wait(1);
+        Assert.Equal((int)point, PlayerPrefs.GetInt("keyHighScore"));
     }
 
     [Fact]
@@ -72,6 +114,8 @@
         Player.Click("LeaderBoard");
         // Both games were reported: the first with its score, the retried one with 0.
         Game.Saw("leaderboard: YOUR_LEADERBOARD_ID " + score + ", YOUR_LEADERBOARD_ID 0");
+        // The retried game scored 0, so the stored high score is still the first game's.
+        Assert.Equal((int)score, PlayerPrefs.GetInt("keyHighScore"));
     }
 
     [Fact]
@@ -92,6 +136,23 @@
         Assert.True(Game.Shows("Texture loser2_en"));
         // A game of several players keeps no score.
         Assert.Equal(0, MainScript.score);
+    }
+
+    [Fact]
+    public void SeveralPlayersLeaveTheHighScoreAlone()
+    {
+        Game.Menu();
+        PlayerPrefs.SetInt("keyHighScore", 5000);
+        Player.Click("3 Players");
+        Player.Wait(1.2f);
+        Game.Drop();
+        Player.Wait(2.3f);
+        Game.Drop(300);
+        Player.Wait(2);
+        Assert.True(Game.Shows("Texture loser2_en"));
+        Assert.Equal(0, MainScript.score);
+        // A game that keeps no score does not write 0 over the stored high score.
+        Assert.Equal(5000, PlayerPrefs.GetInt("keyHighScore"));
     }
 
     [Fact]
@@ -307,6 +368,21 @@
     }
 
     [Fact]
+    public void ShareTextShowsTheStoredHighScore()
+    {
+        Game.Menu();
+        PlayerPrefs.SetInt("keyHighScore", 12340);
+        Player.Click("1 Player");
+        Player.Click("Standard Mode");
+        Player.Wait(1.2f);
+        Player.Click("camera");
+        Player.Wait(0.3f);
+        // Nothing is dropped in this game, so the score is 0, but the share text carries the high
+        // score of earlier games.
+        Assert.Contains(Player.Events, e => e.StartsWith("share: Sky Mushroom Hi-SCORE:12340 "));
+    }
+
+    [Fact]
     public void PieceTurnsWhileWaitingAndMakesFacesAsItIsDraggedAndFalls()
     {
         Game.Play("1 Player", "Standard Mode");
